Moving between trivia entries changes the page dots abruptly: the old dot snaps to the off colour and the new one snaps on in the same frame, while the text itself fades over a second. The dot row should crossfade too, over a short duration that designers can set in the inspector (zero keeps the instant behaviour). When the dots are rebuilt, the first highlight should appear at once rather than fading in from the prefab's colour. Freshly created dots should start in the off colour. No dot animation may outlive its dot when trivia is cleared or the view is destroyed.

The view has one place where dot colours change, SetActiveDot, which SetText calls after it updates the text. It walks m_triviaDots and assigns each Image's color directly: the dot at index gets m_colourDotOn and every other dot gets m_colourDotOff. There is no transition. Meanwhile FadeTrivia already uses a DOTween fade on the text over k_fadeDuration, so the text eases in and out while the dots jump. That mismatch is what I want to fix.

The straightforward approach is to tween each dot whose colour actually changes, using Image.DOColor from the same DOTween package the file already imports for DOFade. Only two dots change per step, the previously active one and the newly active one, so comparing each dot's current colour with its target and tweening only on a mismatch keeps the work small and leaves the others alone.

Tweens need an owner. m_fadeTween shows the pattern: the text tween is kept in a field and stopped in OnDestroy and before each new fade. For the dots I keep a parallel list of Tweener, one slot per dot, filled with null when the dot is instantiated in SetTriviaAmount. A new tween for a dot first stops whatever is in that dot's slot, so a quick double press of the next button redirects the fade instead of letting two tweens fight over one colour. I call Stop on slots that may be null; the file already does this with m_fadeTween in OnDestroy before any fade has run, so the CoreFramework Stop extension is probably null-safe. That still has to be checked, but the existing code depends on it in the same way.

The lifetime issue matters most. ClearTrivia destroys every dot's GameObject, and SetTriviaAmount calls ClearTrivia first. If a dot tween is still running when that happens, DOTween keeps driving a destroyed Image until it notices the missing target. So ClearTrivia has to stop all dot tweens before the destroy loop, and it has to empty the tween list together with m_triviaDots so that indices stay aligned after the rebuild. OnDestroy gets the same stop call next to the existing m_fadeTween.Stop(). I put this in a small private helper so both places stay one line.

The first highlight after a rebuild should not animate. The new dots come from m_triviaDotPrefab with whatever colour the prefab has, and the controller probably calls SetText right after SetTriviaAmount. Fading the first dot in from the prefab colour would look like a glitch, not a transition. I track whether the dots have been placed since the last clear with a bool that ClearTrivia resets and SetActiveDot sets. When it is false, SetActiveDot applies the colours at once, as today. I also set each new dot to m_colourDotOff as soon as it is instantiated. That way the row looks right even for a frame before SetText runs, and the on/off comparison in SetActiveDot starts from a known state. This is a small visible change, because new dots no longer show the prefab's colour until the first SetText, so the task states it.

I considered a sentinel index of -1 instead of the bool, but SetActiveDot accepts any int, and the existing comment says an out-of-range index simply leaves every dot off. A negative index passed by a caller would then silently switch off animation for the next step. A separate flag keeps "has a dot been shown yet" apart from "which dot is shown".

The duration becomes a serialized field next to the two dot colours instead of a const like k_fadeDuration. The colours are already tunable per prefab, and the dot timing is a cosmetic choice designers will want to adjust alongside them. A value of zero or below means snap, which gives the old behaviour back without code changes and avoids starting zero-length tweens. Existing prefabs get the default of 0.25 seconds when they are next deserialised, because the field has an initialiser.

For an example, take SetTriviaAmount(3) followed by SetText(a, 0). Today the three dots appear in the prefab colour, and SetActiveDot then sets dot 0 to m_colourDotOn and dots 1 and 2 to m_colourDotOff immediately. Under the new lines the dots are created in m_colourDotOff, and because nothing has been placed since the clear, dot 0 turns on immediately and the others are set to off. Then SetText(b, 1) runs. Today dot 0 snaps off and dot 1 snaps on. Under the new lines dot 0 and dot 1 each get a DOColor tween of m_dotFadeDuration toward their targets, and dot 2 already equals m_colourDotOff and is not touched.

Another case: SetTriviaAmount(1) creates no dots and hides the buttons. SetActiveDot loops over nothing and only flips the placed flag, which is harmless because ClearTrivia resets it on the next rebuild. An index past the end, for example 5 with three dots, fades whichever dot was on down to off and leaves the rest as they are, which matches the comment's rule that every dot ends up off.

One subtle point is the colour comparison while a tween is midway. If SetText is called again with the same index before the fade finishes, the half-faded dot still differs from its target, so its tween restarts from the current colour with the full duration. The dot still arrives at the right colour, just a little later. That is acceptable, and it is simpler than tracking each tween's target. The equality check uses Unity's Color operator, which compares approximately, so a finished tween reliably counts as equal.

Nothing public changes. OnPreviousTrivia, OnNextTrivia, ClearTrivia, SetTriviaAmount, SetText and FadeTrivia keep their signatures and semantics, and the controller's calls keep working. The class header comment says SetText "marks" the current dot, and I extend it to mention the crossfade so it stays accurate. The per-dot comment in SetActiveDot about exactly one dot being on still holds, because the targets are computed the same way.

A test should pin down a few things. After SetTriviaAmount(3) and SetText with index 0, the dot colours must be final at once. After a following SetText with index 1, dots 0 and 1 should be mid-transition and reach their targets once the duration has passed, while dot 2 stays off the whole time. ClearTrivia during a running fade must leave no active tweens on destroyed dots. With the duration set to zero, every change should be immediate, exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Shows one trivia text with previous and next buttons and a row of page dots, and forwards button
  * presses as events to TriviaController. SetTriviaAmount rebuilds the dots, and SetText then marks
- * the dot at the current index. Controls and dots exist only when there is more than one entry.
+ * the dot at the current index, crossfading the dot colours when the index changes. Controls and
+ * dots exist only when there is more than one entry.
  */
 using DG.Tweening;
 using System;
@@ -41,16 +42,32 @@
         [SerializeField]
         private Color m_colourDotOff = Color.black;
 
+        /// <summary>
+        /// Seconds a dot takes to fade between the on and off colours. Zero or less snaps instantly.
+        /// </summary>
+        [SerializeField]
+        private float m_dotFadeDuration = 0.25f;
+
         private Tweener m_fadeTween;
         /// <summary>
         /// Holds the dot instances created by SetTriviaAmount. ClearTrivia destroys them and
         /// empties the list.
         /// </summary>
         private List<Image> m_triviaDots = new List<Image>();
+        /// <summary>
+        /// One colour tween slot per dot, kept in step with m_triviaDots. Slots are null when idle.
+        /// </summary>
+        private List<Tweener> m_dotTweens = new List<Tweener>();
+        /// <summary>
+        /// False until the first SetActiveDot after the dots were rebuilt, so that first highlight
+        /// snaps instead of fading.
+        /// </summary>
+        private bool m_dotsPlaced;
 
         private void OnDestroy()
         {
             m_fadeTween.Stop();
+            StopDotTweens();
         }
 
         public void ClearTrivia()
@@ -59,6 +76,9 @@
             m_nextTrivia.SafeSetActive(false);
             m_triviaText.SafeText(string.Empty);
 
+            // Stops any running colour fades before their dots are destroyed.
+            StopDotTweens();
+
             foreach (Image dot in m_triviaDots)
             {
                 // Destroys each dot's GameObject, not just the Image component.
@@ -66,6 +86,8 @@
             }
 
             m_triviaDots.Clear();
+            m_dotTweens.Clear();
+            m_dotsPlaced = false;
         }
 
         public void SetTriviaAmount(int amount)
@@ -85,7 +107,10 @@
                 {
                     GameObject dot = Instantiate(m_triviaDotPrefab, m_triviaDotHolder);
                     Image dotImage = dot.GetComponent<Image>();
+                    // New dots start off, whatever colour the prefab carries.
+                    dotImage.color = m_colourDotOff;
                     m_triviaDots.Add(dotImage);
+                    m_dotTweens.Add(null);
                 }
             }
         }
@@ -121,11 +146,39 @@
 
         private void SetActiveDot(int index)
         {
+            // Right after a rebuild there is no previous dot to fade from, so colours apply at once.
+            // Later index changes crossfade only the dots whose colour changes.
+            bool animate = m_dotsPlaced && m_dotFadeDuration > 0f;
+
             for (int i = 0; i < m_triviaDots.Count; i++)
             {
                 // Exactly one dot takes the on colour. An index outside the range leaves every dot
                 // off.
-                m_triviaDots[i].color = index == i ? m_colourDotOn : m_colourDotOff;
+                Color target = index == i ? m_colourDotOn : m_colourDotOff;
+                Image dot = m_triviaDots[i];
+
+                if (!animate)
+                {
+                    m_dotTweens[i].Stop();
+                    m_dotTweens[i] = null;
+                    dot.color = target;
+                }
+                else if (dot.color != target)
+                {
+                    m_dotTweens[i].Stop();
+                    m_dotTweens[i] = dot.DOColor(target, m_dotFadeDuration);
+                }
+            }
+
+            m_dotsPlaced = true;
+        }
+
+        private void StopDotTweens()
+        {
+            for (int i = 0; i < m_dotTweens.Count; i++)
+            {
+                m_dotTweens[i].Stop();
+                m_dotTweens[i] = null;
             }
         }
     }
